Segment comments, parameter texts and evaluation errors are cut badly when they do not fit their segment. Comments and errors are shortened by average character width, so the result can overrun the space or waste much of it. Long parameter lines are never shortened, rows below the chart vanish without a sign, and very short parameter text becomes dots even with room to spare. Errors and comments can also hide further lines unmarked. Drawn text should fit, cut text should end in "..." and offer its tooltip, and the tooltip area should lie where the text is drawn.

All three `Draw` methods face the same question, which is how much of a text fits into the segment, and each answers it only roughly. In the comment and the error text, the number of characters kept is `Text.Length*(width/measured.Width)` minus three. That is right only if every character has the same width and three average characters are as wide as the ellipsis. Chart fonts are usually proportional, so neither holds in general.

A worked example shows the error in both directions. Suppose "W" is 10 px wide, "i" and "." are 3 px each, and measuring padding is ignored. Five "W" followed by fifteen "i" measure 95 px. In a 50 px space the present formula gives 20 * 50 / 95, which rounds to 11, and minus three leaves 8 characters. "WWWWWiii..." is then 68 px wide, although the `tooltipSize` handed to `FontSpec.Draw` is 50 by 14, so the tail has nowhere to go and the ellipsis is probably lost.

With the same letters in reverse order, the formula again keeps 8 characters. "iiiiiiii..." needs only 33 px, so a third of the space stays empty although more of the text would fit. If I measure candidates instead, the first text becomes "WWWW..." at 49 px, and the second keeps thirteen "i" at 48 px. Both fill the space as far as whole characters allow.

So I want the cut to come from measured widths. The width of a prefix plus the ellipsis practically never shrinks as the prefix grows, so a binary search over the prefix length finds the longest one that fits. For a text of 100 characters that is about seven calls to `MeasureString`, and only when the text really has to be cut. That is acceptable while painting, whereas trying every length in turn would be wasteful. One detail is a surrogate pair: if the cut falls between its two halves, I give up the first half as well, so no broken character is drawn.

The parameter text has a different weakness. It is not shortened at all: if `width` exceeds the width of eight dots, the whole `Text` goes to `FontSpec.Draw` with a layout area that is too narrow. Long rows probably wrap there and push later rows out of the area. When the text runs below the chart, `showTooltip` becomes true, but nothing in the drawing tells the user that rows are missing.

For parameters I therefore fit the text as a block. First I drop rows from the bottom until the rest is no taller than the space left below `Offset.Y`. Then I shorten each remaining row that is too wide, and the last remaining row gets the ellipsis if rows were dropped. Take three rows of 12 px, an `Offset.Y` of 28 and a chart height of 60. The text ends at 64, so today all three rows are drawn and the last one crosses the border. With 32 px available, two rows remain, and the second ends in "...".

At least one row always stays, even if the chart is too low for it. Drawing nothing would hide the fact that there are parameters, and a partly clipped row is what a low chart shows today anyway. I also ignore trailing line breaks before counting rows, because an empty last row is not hidden content and should not cause an ellipsis.

The eight-dot rule stays for parameters that do not fit. Without it, a narrow segment would show a column of "..." rows, one per parameter. However, the rule is compared with `width`, which is capped at the natural width of the text. A parameter text narrower than eight dots is thus replaced by "..." or by nothing, even in a very wide segment, and gets no tooltip either. I apply the rule only when the text is really cut and compare it with the available width, so a short text that fits is drawn as it is.

Comments and errors have a single row of 14 px, and hidden lines matter there too. The comment relies on `isMultiLine`, since only the first line of a multiline comment is kept in `Text`. The error has no such flag, so a message like "Division by zero" followed by a second line counts as fitting if its widest line fits: `showTooltip` stays false and the second line has no visible hint. Callers pass `ex.Message` into the error text, and exception messages can contain line breaks, so this is a realistic input. I cut at the first carriage return or line feed and treat any non-blank rest as hidden, which also covers a comment that still contains a bare line feed. A text that begins with a line break then shows just "..." with its tooltip.

When not even the ellipsis fits, comments and errors keep their present outcome: nothing is drawn and no tooltip is offered. The limit itself moves, though. A four-character text in half its natural width gives minus one today and disappears, while the measured version shows "..." whenever those dots fit. For parameters the condition for `showTooltip` stays as it is, so a very narrow segment still offers their tooltip.

The hit areas need the same care. Comments and parameters are drawn at `box.X+Offset.X` and `box.Y+Offset.Y`, but `IsTooltipArea` rebuilds the vertical shift from `ShowSegmentLabels` and `ShowSegmentComments` with fixed 14 px rows. The owning segment sets `Offset` on both objects from its own computed row offsets, so there are two sources for one position. They probably agree in the common layout, but any other offset separates the tooltip from its text. The error text already shifts its box by `Offset`, and I follow that in the other two. For comments and errors the area also takes the width of the text actually drawn.

I considered a common base class for the three text objects, since their tooltip members look alike. The classes are marked as serializable, though, and moving private fields into a new base type could affect anything that relies on their layout. A small internal static helper carries the fitting logic without touching the shape of the types, and it leaves constructors, `Offset` and the `SetValues` overloads alone, so callers compile as before.

A null parameter text needs attention, because the block fitting splits the string. At present a null `Text` probably measures as zero width and ends up as an empty string, so I substitute `string.Empty` before fitting. Comments and errors check `string.IsNullOrEmpty` before they draw, so they need nothing further.

Tests should draw on a bitmap's `Graphics` with a proportional font and check measured widths rather than exact strings. For a mixed text of wide and narrow letters, the result must fit the given width, and one more character before the ellipsis must not fit. Further cases are a width too small for the ellipsis, a message whose second line is blank, one whose second line has content, and a block where both height and width are short. For `IsTooltipArea`, a point inside the drawn text must hit with an `Offset` that is not a multiple of 14.

@@ -4,6 +4,133 @@
 
 namespace torneTec.Common.SignalEditor.ViewLibrary
 {
+  /// <summary>
+  /// Shortens segment texts by their measured size so that they fit the area they are drawn in.
+  /// </summary>
+  internal static class SegmentTextFitter
+  {
+    /// <summary>
+    /// Marks the place where a text is cut.
+    /// </summary>
+    internal const string Ellipsis="...";
+
+    /// <summary>
+    /// The characters that end a line.
+    /// </summary>
+    private static readonly char[] lineBreaks=new []{'\r','\n'};
+
+    /// <summary>
+    /// Fits the first line of a text into the given width.
+    /// </summary>
+    /// <param name="g">The graphics.</param>
+    /// <param name="fontSpec">The font the text is drawn with.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="hasHiddenLines">if set to <c>true</c> there are more lines than the text contains.</param>
+    /// <param name="maxWidth">The available width.</param>
+    /// <param name="scaleFactor">The scale factor.</param>
+    /// <param name="isCut">Set to <c>true</c> if a part of the text is not displayed.</param>
+    /// <returns>The text to draw; empty if not even the ellipsis fits.</returns>
+    internal static string FitFirstLine(Graphics g,FontSpec fontSpec,string text,bool hasHiddenLines,float maxWidth,float scaleFactor,out bool isCut)
+    {
+      string line=text;
+      int lineEnd=text.IndexOfAny(lineBreaks);
+      if (lineEnd>-1)
+      {
+        line=text.Substring(0,lineEnd);
+        // Blank lines at the end are no hidden content.
+        hasHiddenLines|=text.Substring(lineEnd).Trim().Length>0;
+      }
+      isCut=hasHiddenLines || !Fits(g,fontSpec,line,maxWidth,scaleFactor);
+      return isCut?Shorten(g,fontSpec,line,maxWidth,scaleFactor):line;
+    }
+
+    /// <summary>
+    /// Fits a text with several lines into the given area.
+    /// Lines that are too wide are shortened, lines that are too low are left out.
+    /// </summary>
+    /// <param name="g">The graphics.</param>
+    /// <param name="fontSpec">The font the text is drawn with.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="area">The available area.</param>
+    /// <param name="scaleFactor">The scale factor.</param>
+    /// <returns>The text to draw.</returns>
+    internal static string FitBlock(Graphics g,FontSpec fontSpec,string text,SizeF area,float scaleFactor)
+    {
+      string[] lines=text.TrimEnd(lineBreaks).Split(new []{"\r\n","\n"},StringSplitOptions.None);
+
+      // The first line always stays, so that the user can see that there is a text.
+      int count=lines.Length;
+      while (count>1 && fontSpec.MeasureString(g,string.Join(Environment.NewLine,lines,0,count),scaleFactor).Height>area.Height)
+      {
+        count--;
+      }
+
+      bool hasHiddenLines=count<lines.Length;
+      for (int i=0;i<count;i++)
+      {
+        // The last visible line also carries the ellipsis for the lines left out below it.
+        bool isLastBeforeHidden=hasHiddenLines && i==count-1;
+        if (isLastBeforeHidden || !Fits(g,fontSpec,lines[i],area.Width,scaleFactor))
+        {
+          lines[i]=Shorten(g,fontSpec,lines[i],area.Width,scaleFactor);
+        }
+      }
+      return string.Join(Environment.NewLine,lines,0,count);
+    }
+
+    /// <summary>
+    /// Gets the longest beginning of the line that fits together with the ellipsis.
+    /// </summary>
+    /// <param name="g">The graphics.</param>
+    /// <param name="fontSpec">The font the text is drawn with.</param>
+    /// <param name="line">The line.</param>
+    /// <param name="maxWidth">The available width.</param>
+    /// <param name="scaleFactor">The scale factor.</param>
+    /// <returns>The shortened line with ellipsis; empty if not even the ellipsis fits.</returns>
+    private static string Shorten(Graphics g,FontSpec fontSpec,string line,float maxWidth,float scaleFactor)
+    {
+      if (!Fits(g,fontSpec,Ellipsis,maxWidth,scaleFactor))
+      {
+        return string.Empty;
+      }
+      // Binary search for the number of characters to keep.
+      int length=0;
+      int upper=line.Length;
+      while (length<upper)
+      {
+        int middle=(length+upper+1)/2;
+        if (Fits(g,fontSpec,line.Substring(0,middle)+Ellipsis,maxWidth,scaleFactor))
+        {
+          length=middle;
+        }
+        else
+        {
+          upper=middle-1;
+        }
+      }
+      // Do not cut between the two halves of a surrogate pair.
+      if (length>0 && length<line.Length && char.IsHighSurrogate(line[length-1]))
+      {
+        length--;
+      }
+      return line.Substring(0,length)+Ellipsis;
+    }
+
+    /// <summary>
+    /// Determines whether the text is not wider than the given width.
+    /// </summary>
+    /// <param name="g">The graphics.</param>
+    /// <param name="fontSpec">The font the text is drawn with.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="maxWidth">The available width.</param>
+    /// <param name="scaleFactor">The scale factor.</param>
+    /// <returns><c>true</c> if the text fits; otherwise, <c>false</c>.</returns>
+    private static bool Fits(Graphics g,FontSpec fontSpec,string text,float maxWidth,float scaleFactor)
+    {
+      return fontSpec.MeasureString(g,text,scaleFactor).Width<=maxWidth;
+    }
+  }
+
   /// <summary>
   /// Represents a Graphic for the SegmentLabel.
   /// </summary>
@@ -143,7 +270,7 @@
 
     /// <summary>
     /// Draws the segment comment in pane.
-    /// It cuts the displayed text when it's longer than the displayed area.
+    /// It displays one line and cuts it by its measured width when it's longer than the displayed area.
     /// To recognize this cut text the IsTooltipArea method must give a true back for the visible area.
     /// </summary>
     /// <param name="g">The graphics.</param>
@@ -155,38 +282,17 @@
       {
         var box=this.Location.TransformRect(pane);
         
+        var available=box.Width-Offset.X;
         // Only the first line of a multiline comment is kept in Text, so the ellipsis signals the
         // hidden lines.
-        string localText=this.isMultiLine?string.Format("{0}...",Text):Text;
-        var measured=FontSpec.MeasureString(g,localText,scaleFactor);
-        // Available width is the box width minus the horizontal offset, capped at the text's
-        // natural width.
-        var width=Math.Min(measured.Width,box.Width-Offset.X);
-        this.tooltipSize.Width=width;
-        // A fixed height of 14 px, matching the 14 px label row that IsTooltipArea skips.
+        bool isCut;
+        string localText=SegmentTextFitter.FitFirstLine(g,FontSpec,Text,this.isMultiLine,available,scaleFactor,out isCut);
+        // The tooltip area covers the text as it is drawn, in a row with a fixed height of 14 px.
+        this.tooltipSize.Width=Math.Min(FontSpec.MeasureString(g,localText,scaleFactor).Width,available);
         this.tooltipSize.Height=14;
-        // A multiline comment always offers a tooltip, even if its first line fits.
-        this.showTooltip=measured.Width>width || this.isMultiLine;
-        if (measured.Width>width)
-        {
-          // The characters kept are scaled by the visible fraction of the width, minus three for
-          // the ellipsis. Example: 40 characters measuring 200 px in a 100 px space keep 20-3=17,
-          // then "...".
-          int tmp=Convert.ToInt32(Text.Length*(width/measured.Width)) - 3;
-          if (tmp>-1)
-          {
-            localText=Text.Substring(0,tmp);
-            localText=string.Format("{0}...",localText);
-            this.showTooltip=true;
-          }
-          else
-          {
-            // When the space is too small even for the ellipsis, nothing is drawn and no tooltip
-            // is offered.
-            localText=string.Empty;
-            this.showTooltip=false;
-          }
-        }
+        // When the space is too small even for the ellipsis, nothing is drawn and no tooltip is
+        // offered.
+        this.showTooltip=isCut && localText.Length>0;
         FontSpec.Draw(g,pane,localText,box.X+Offset.X,box.Y+Offset.Y,Location.AlignH,Location.AlignV,scaleFactor,this.tooltipSize);
       }
       else
@@ -210,10 +316,8 @@
       {
         var box=this.Location.TransformRect(pane);
         box.Size=tooltipSize;
-        // The hit area is shifted down one 14 px row when a segment label is shown above the
-        // comment.
-        float tmp=this.graphicSegment.ShowSegmentLabels?14:0;
-        box.Offset(0,tmp);
+        // The same Offset as in Draw, so the hit area lies where the comment is drawn.
+        box.Offset(this.Offset);
         return box.Contains(point);
       }
       return false;
@@ -349,7 +453,7 @@
     
     /// <summary>
     /// Draws the segment parameter in pane.
-    /// It cuts the displayed text when it's longer than the displayed area.
+    /// It cuts each line that is wider than the displayed area and leaves out the lines below the chart.
     /// To recognize this cut text the IsTooltipArea method must give a true back for the visible area.
     /// </summary>
     /// <param name="g">The graphics.</param>
@@ -361,16 +465,30 @@
       {
         var box=this.Location.TransformRect(pane);
         var measured=FontSpec.MeasureString(g,Text,scaleFactor);
-        var width=Math.Min(measured.Width,box.Width-Offset.X);
-        this.tooltipSize.Width=width;
+        var available=box.Width-Offset.X;
+        this.tooltipSize.Width=Math.Min(measured.Width,available);
         this.tooltipSize.Height=measured.Height;
         // Parameters may also be clipped vertically: a tooltip is offered when the text runs below
         // the chart height as well as when it is too wide. The cast assumes a SignalPane.
-        this.showTooltip=(Offset.Y+tooltipSize.Height)>((SignalPane)pane).Chart.Rect.Height || measured.Width>width;
-        var points=FontSpec.MeasureString(g,"........",scaleFactor);
-        // Compared against the width of eight dots: wide enough shows the text, at least half that
-        // shows "...", narrower shows nothing. The text is not shortened to fit.
-        string localText=width>points.Width?Text:width>(points.Width/2f)?"...":string.Empty;
+        var chartHeight=((SignalPane)pane).Chart.Rect.Height;
+        this.showTooltip=(Offset.Y+tooltipSize.Height)>chartHeight || measured.Width>available;
+        string localText=Text ?? string.Empty;
+        if (this.showTooltip)
+        {
+          // Compared against the width of eight dots: more space shows the shortened lines, more
+          // than half of it shows a single "...", less shows nothing. This avoids a column of
+          // ellipses in narrow segments.
+          var points=FontSpec.MeasureString(g,"........",scaleFactor);
+          if (available>points.Width)
+          {
+            var area=new SizeF(available,chartHeight-Offset.Y);
+            localText=SegmentTextFitter.FitBlock(g,FontSpec,localText,area,scaleFactor);
+          }
+          else
+          {
+            localText=available>(points.Width/2f)?SegmentTextFitter.Ellipsis:string.Empty;
+          }
+        }
         FontSpec.Draw(g,pane,localText,box.X+Offset.X,box.Y+Offset.Y,Location.AlignH,Location.AlignV,scaleFactor,this.tooltipSize);
       }
       else
@@ -393,11 +511,8 @@
       {
         var box=this.Location.TransformRect(pane);
         box.Size=tooltipSize;
-        // Parameters sit below the label and comment rows, 14 px each when shown, so the hit area
-        // is shifted by the rows above.
-        float tmp=this.graphicSegment.ShowSegmentLabels?14:0;
-        tmp+=this.graphicSegment.ShowSegmentComments?14:0;
-        box.Offset(0,tmp);
+        // The same Offset as in Draw, so the hit area starts where the parameters are drawn.
+        box.Offset(this.Offset);
         return box.Contains(point);
       }
       return false;
@@ -505,7 +620,7 @@
 
     /// <summary>
     /// Draws the error message in pane.
-    /// It cuts the displayed text when it's longer than the displayed area.
+    /// It displays one line and cuts it by its measured width when it's longer than the displayed area.
     /// To recognize this cut text the IsTooltipArea method must give a true back for the visible area.
     /// </summary>
     /// <param name="g">The graphics.</param>
@@ -516,27 +631,14 @@
       if (!string.IsNullOrEmpty(Text))
       {
         var box=this.Location.TransformRect(pane);
-        var measured=FontSpec.MeasureString(g,Text,scaleFactor);
-        var width=Math.Min(measured.Width,box.Width-Offset.X);
-        this.tooltipSize.Width=width;
+        var available=box.Width-Offset.X;
+        // Further lines of the message do not fit the single row, so they count as cut text.
+        bool isCut;
+        string localText=SegmentTextFitter.FitFirstLine(g,FontSpec,Text,false,available,scaleFactor,out isCut);
+        this.tooltipSize.Width=Math.Min(FontSpec.MeasureString(g,localText,scaleFactor).Width,available);
         this.tooltipSize.Height=14;
-        // Reset on every draw so a tooltip is offered only while the text is actually truncated.
-        this.showTooltip=false;
-        string localText=Text;
-        if (measured.Width>width)
-        {
-          int tmp=Convert.ToInt32(Text.Length*(width/measured.Width)) - 3;
-          if (tmp>-1)
-          {
-            localText=Text.Substring(0,tmp);
-            localText=string.Format("{0}...",localText);
-            this.showTooltip=true;
-          }
-          else
-          {
-            localText=string.Empty;
-          }
-        }
+        // Set on every draw so a tooltip is offered only while the text is actually truncated.
+        this.showTooltip=isCut && localText.Length>0;
         FontSpec.Draw(g,pane,localText,box.X+Offset.X,box.Y+Offset.Y,Location.AlignH,Location.AlignV,scaleFactor,this.tooltipSize);
       }
     }
@@ -554,8 +656,7 @@
       if(this.showTooltip)
       {
         var box=this.Location.TransformRect(pane);
-        // Unlike comments and parameters, the hit area here applies the drawing Offset, so it
-        // follows where the text is actually drawn.
+        // The same Offset as in Draw, so the hit area lies where the message is drawn.
         box.Offset(this.Offset);
         box.Size=tooltipSize;
         return box.Contains(point);
